The temp flag, temp memory, temp disposable and array memory lookups in GpuSession are wordier than what they do. They seed variables that TryGetValue overwrites, compare a bool with true, pass one buffer through three local names, and nest the implicit tracker path under an else after a branch that has already returned. That makes it harder to check which buffer is freed and which is handed back. Please simplify these methods so that each reads as a straight line. Nothing may change for callers: same signatures, same reuse rule, same order of release and allocation, same barriers.

All four lookups follow the same basic idea: look something up, return it if it will do, otherwise take a fallback. The present code hides that idea behind extra locals and branches. None of it is wrong, so the aim is to cut the number of names and paths a reader has to hold while keeping every observable step where it is.

GetTempFlag is the smallest case. It sets value to false, stores the lookup result in found, and then tests found == true. The false is never used: TryGetValue always assigns its out argument, and when the tag is absent the method returns defaultValue instead of value. Using the lookup directly as the condition of the conditional expression says the same thing. With a tag stored as false and a defaultValue of true, the present lines give found true and value false, so the result is false. The new expression takes the same first arm and also gives false. For an unknown tag with defaultValue true, both give true.

AcquireTempMemory deserves the most care, because it frees device memory. Today one buffer can be called memory, memory1 or memory2 depending on the branch. The if branch exists only to copy memory into memory2, and the else branch allocates into memory1, stores it, and copies it into memory2 as well. To be sure the returned pointer does not come from the disposed buffer, a reader has to follow all three names. With a single variable, memory is either the suitable cached buffer or the one just allocated by the time the pointer is built.

I put the reuse test into a named bool, reusable, and enter the block only when it is false. I could invert the condition into an "absent or smaller" test, but then the size comparison has to be flipped, and that is exactly where an off-by-one slips in. Keeping found && (memory.Size >= size) as it stands means an exact fit is still reused, and memory.Size is still read only when something was found.

Take a 4-byte element type and a tag holding 1024 bytes. A request for length 512 needs 2048 bytes. The present lines fail the size test, dispose the 1024-byte memory, suppress its finalizer, allocate, store the result and return its handle through memory2. The new lines compute reusable as false, perform the same calls in the same order, and return the handle through memory. A request for length 256 needs 1024 bytes, passes the test in both versions, and returns the cached handle with no allocation and no write to the dictionary.

Release has to stay ahead of allocation. Allocating first would let me avoid reassigning the variable, but both buffers would then be alive at once, which raises peak device memory. It also means that if AllocateDevice throws after the release, the tag still maps to the disposed memory, just as it does today. Changing that is a behaviour decision and not part of a simplification, so I leave it alone.

Types need a quick check when the locals collapse. The out argument already forces the dictionary's value type to be Memory, and the allocation result is already assigned to a Memory variable today, so assigning it to memory compiles under the same conversion. The handle is read through a Memory reference before and after, so there is no shift in which member is called.

AcquireTempDisposableObject has a milder form of the same thing: a seeded null, a found flag used once, and createdObject as a second name for what the method returns. I fold the lookup into the guard and reuse disposableObject for the created instance. The order stays the same: createFunc runs first, and only then is its result stored, so a factory that throws still leaves the tag empty. A factory that returns null still has that null stored and returned on the next call, because the test is on the presence of the key and not on the value.

GetArrayMemory has an if that always returns, followed by an else holding the rest of the method. Turning the first part into a guard lets the barrier selection and the GetDeviceMemory call sit at the method's own level, and the tuple local goes because only Item1 is used. The chain of access tests stays exactly as it is: with readAccess true and writeAccess false only DeviceReadBarrier runs, with both true only DeviceReadWriteBarrier runs, and with neither no barrier runs.

I considered a shared generic helper for the "get or create" shape of the two acquire methods. It does not fit well. The memory version has a size condition and a release step that the disposable version lacks, so the helper would need extra delegates and would end up longer than the code it replaces. Moving the barrier choice into its own method is also possible, but it has a single use here and is short enough to read in place.

Tests should pin the behaviour and not the shape. Useful cases are a stored false flag beating a true default, an exact-size request returning the same handle, a larger request leaving a buffer of at least the new size under the tag, and a second acquire with a different createFunc returning the first object without invoking the new one. For arrays, an explicitly tracked one should return its tracked memory without touching the implicit tracker, and each combination of access flags should lead to its own barrier or none. Those checks should hold before and after this work.

@@ -13,10 +13,9 @@
     {
         public bool GetTempFlag(object tag, bool defaultValue)
         {
-            var value = false;
-            var found = tempFlagDict.TryGetValue(tag, out value);
+            bool value;
             // An unknown tag yields defaultValue and stores nothing.
-            return (found == true) ? value : defaultValue;
+            return tempFlagDict.TryGetValue(tag, out value) ? value : defaultValue;
         }
 
         public void SetTempFlag(object tag, bool value)
@@ -36,48 +35,40 @@
             var size = (nint)Intrinsic.__sizeof<T>() * length;
 
             // lookup existing memory in cache
-            Memory memory = null;
+            Memory memory;
             bool found = tempMemoryDict.TryGetValue(tag, out memory);
 
             // reuse cached memory if suitable
-            Memory memory2;
+            var reusable = found && (memory.Size >= size);
             // A smaller cached buffer is freed and replaced by one sized to this request, so the
             // buffer held for a tag never shrinks.
-            if (found && (memory.Size >= size))
+            if (!reusable)
             {
-                memory2 = memory;
-            }
-            else
-            {
-                // otherwise release previous memory and allocate new one
+                // release previous memory, if any, before allocating new one
                 if (found)
                 {
                     memory.Dispose(true);
                     GC.SuppressFinalize(memory);
                 }
-                var memory1 = gpu.AllocateDevice<T>(length);
-                tempMemoryDict[tag] = memory1;
-                memory2 = memory1;
+                memory = gpu.AllocateDevice<T>(length);
+                tempMemoryDict[tag] = memory;
             }
 
             // return memory
-            return new deviceptr<T>(memory2.Handle);            
+            return new deviceptr<T>(memory.Handle);
         }
 
         public IDisposable AcquireTempDisposableObject(object tag, Func<IDisposable> createFunc)
         {
-            // lookup existing object in cache
-            IDisposable disposableObject = null;
+            // reuse cached object if found
+            IDisposable disposableObject;
             // createFunc runs only when the tag is absent; later calls with the same tag return
             // the first object and ignore their createFunc.
-            bool found = tempDisposableObjectDict.TryGetValue(tag, out disposableObject);
-
-            // reuse cached object if found
-            if (found) return disposableObject;
+            if (tempDisposableObjectDict.TryGetValue(tag, out disposableObject)) return disposableObject;
                 
-            var createdObject = createFunc.Invoke();
-            tempDisposableObjectDict[tag] = createdObject;
-            return createdObject;
+            disposableObject = createFunc.Invoke();
+            tempDisposableObjectDict[tag] = disposableObject;
+            return disposableObject;
         }
 
         public Memory GetArrayMemory(Array array, bool readAccess, bool writeAccess)
@@ -85,20 +76,14 @@
             var memoryOpt = GlobalExplicitMemoryTracker.TryGetTracked(array);
             // Explicitly tracked arrays win and are returned without any barrier on the implicit
             // tracker.
-            if (memoryOpt != null)
-            {
-                var tuple = memoryOpt.Value;
-                return tuple.Item1;
-            }
-            else
-            {
-                // The barrier follows the requested access; when neither flag is set, no barrier
-                // runs before the device memory is fetched.
-                if (readAccess && writeAccess) tracker.DeviceReadWriteBarrier(array, context);
-                else if (readAccess) tracker.DeviceReadBarrier(array, context);
-                else if (writeAccess) tracker.DeviceWriteBarrier(array, context);
-                return tracker.GetDeviceMemory(array, context);
-            }
+            if (memoryOpt != null) return memoryOpt.Value.Item1;
+
+            // The barrier follows the requested access; when neither flag is set, no barrier
+            // runs before the device memory is fetched.
+            if (readAccess && writeAccess) tracker.DeviceReadWriteBarrier(array, context);
+            else if (readAccess) tracker.DeviceReadBarrier(array, context);
+            else if (writeAccess) tracker.DeviceWriteBarrier(array, context);
+            return tracker.GetDeviceMemory(array, context);
         }
     }
 }
